The index overload of ChangeScene is only tested with its target in the no-loading list, so its normal route through the Loading scene is never checked. The no-loading tests also never confirm that the loading screen stays closed. Both sides of that choice should be covered.

The no-loading index test presets m_dontNeedLoadingScenes to GAME, calls ChangeScene((int)E_SCENE.GAME) and expects Enter Title, Exit Title, Enter Game. No test calls the index overload without that preset. A bug that made the index path skip Loading every time would still pass. The name-based no-loading test has the same gap on the UI side. It checks Errors and SceneLogs but never UILogs, so a LoadingUI opened and closed without the Loading scene would go unnoticed.

I want a sibling test that calls StartGame() with no presets, then ChangeScene((int)E_SCENE.GAME), then RunFrames(). It should expect the same five scene entries the name overload gives in asset-bundle mode: Enter Title, Exit Title, Enter Loading, Exit Loading, Enter Game. It should also check that the current index is GAME and that "[UI] Open LoadingUI" appears in UILogs. This copies the StartGame, ChangeScene, RunFrames pattern the name test already uses, so Title's own move toward Game does not get in the way. I could instead extend the enum test, but that test makes no ChangeScene call at all. Putting an index call there would mix two routes into one test.

In the two existing no-loading tests I add a check that UILogs does not contain "[UI] Open LoadingUI". In the index one I also check that the active scene is Game, since it currently checks only SceneLogs and the index. Nothing is loosened. Each existing assertion stays, and the comment in the index test gains the new UI expectation so it stays accurate.

With the new test, ChangeScene((int)E_SCENE.GAME) under an empty no-loading list must produce five SceneLogs entries. With the preset {(int)E_SCENE.GAME}, the same call must produce three entries, make Game the active scene, and open no LoadingUI. If either path starts behaving like the other, one of these tests fails.

@@ -78,7 +78,7 @@
         public void ChangeSceneByIndexInTheNoLoadingListSkipsTheLoadingScene()
         {
             // Listing GAME among the no-loading scenes makes the index overload go straight from
-            // Title to Game, with no Loading entries.
+            // Title to Game, with no Loading entries and without ever opening LoadingUI.
             StartGame(systemManager => Host.SetField(systemManager, "m_dontNeedLoadingScenes", new[] { (int)E_SCENE.GAME }));
 
             SceneController.Instance.ChangeScene((int)E_SCENE.GAME);
@@ -86,6 +86,23 @@
 
             Assert.Equal(new[] { "[Scene] Enter Title", "[Scene] Exit Title", "[Scene] Enter Game" }, SceneLogs);
             Assert.Equal((int)E_SCENE.GAME, SceneController.Instance.CurrentSceneIndex);
+            Assert.Equal("Game", SceneManager.GetActiveScene().name);
+            Assert.DoesNotContain("[UI] Open LoadingUI", UILogs);
+        }
+
+        [Fact]
+        public void ChangeSceneByIndexOutsideTheNoLoadingListGoesThroughTheLoadingScene()
+        {
+            // With no no-loading scenes set, the index overload takes the same route through
+            // Loading as the other overloads.
+            StartGame();
+
+            SceneController.Instance.ChangeScene((int)E_SCENE.GAME);
+            RunFrames();
+
+            Assert.Equal(new[] { "[Scene] Enter Title", "[Scene] Exit Title", "[Scene] Enter Loading", "[Scene] Exit Loading", "[Scene] Enter Game" }, SceneLogs);
+            Assert.Equal((int)E_SCENE.GAME, SceneController.Instance.CurrentSceneIndex);
+            Assert.Contains("[UI] Open LoadingUI", UILogs);
         }
 
         [Fact]
@@ -124,6 +141,7 @@
             // enter Game without any error log.
             Assert.Empty(Errors);
             Assert.Equal(new[] { "[Scene] Enter Title", "[Scene] Exit Title", "[Scene] Enter Game" }, SceneLogs);
+            Assert.DoesNotContain("[UI] Open LoadingUI", UILogs);
         }
 
         [Fact]
